A standings entry always counts wins and losses over every result it is given, yet its debug string always labels that count L10. Whoever builds an entry from a longer history, or wants a shorter form guide such as the last five games, gets a total that does not match the label.

Let the builder optionally limit the last-games counts to the most recent games, rejecting a negative limit. The debug string should name the chosen limit, and the entry should expose that limit and how many games the counts really cover. Entries built without a limit must behave and print exactly as today.

The entry holds an array of booleans, true for a win, with index 0 as the most recent game. `LastGamesWins` and `LastGamesLosses` both go through `GetLastGamesResultsCount`, which walks the whole array and counts the matching values. Nothing in that loop knows how many games the caller meant to cover, so the answer depends entirely on how long the array happens to be.

The debug string is where this shows. Its format has the literal text L10 after the two counts, whatever the array length. If the array holds ten results the label is right. If it holds more, the string claims ten games while reporting a larger sample, and if someone deliberately passes five, it still says L10. The label and the numbers come from different places and only agree by convention.

The need is therefore one setting that drives both. I want the entry to know how many recent games its counts should cover, apply that when counting, and print the same number. Ordering already supports this: since index 0 is the latest game, the most recent N games are simply the first N elements, with no reversing or date handling.

The obvious alternative is to leave the entry alone and have the caller trim the array first. That fixes the counts but not the label, which would still read L10 for a five-game slice. It also gives up something the constructor comment points out: the array is kept by reference, so later changes the caller makes show up in the derived counts. A trimmed copy would break that link. Applying the limit at read time keeps it.

Another option is a pair of methods taking a number of games, so one entry could answer for several spans. That is more flexible, but the properties and the debug string would still have no idea which span matters, and the mismatch would remain. A value fixed at construction fits the way the rest of the entry works, where each figure is handed in once and then only read.

I make the limit an optional last constructor parameter, `lastGamesWindow`, defaulting to a named constant `AllLastGames` with the value 0. The season code constructs entries with positional arguments, and a trailing optional parameter leaves such a call compiling and meaning what it means now. Zero is a safe marker for no limit, because a form guide over zero games is of no use to anyone.

A negative limit has no sensible reading. Left unchecked, it would make the counting loop run zero times and the string print something like L-3, which hides the mistake. I throw `ArgumentOutOfRangeException` at the top of the constructor instead, before any field is set. Only callers who pass the new argument can reach it, so no existing construction gains a failure.

The limit may also be larger than the number of results, which is the ordinary state early in a season. `LastGamesPlayed` takes the smaller of the limit and the array length, so the loop never runs past the end. With no limit it is just the array length, which is exactly the range the present loop covers. Wins plus losses always equal that number, since every entry examined is one or the other.

Take six results: win, win, loss, win, loss, loss. Under the present lines the counts are 3 and 3, and the string contains 3-3 L10. Under the new lines with no limit it is the same 3 and 3 and the same L10. With a limit of 4, only win, win, loss, win are examined, so the counts are 3 and 1, `LastGamesPlayed` is 4 and the string contains 3-1 L4.

Now take three results, win, win, loss, with a limit of 5. The counts are 2 and 1 and `LastGamesPlayed` is 3, while the string contains 2-1 L5. I keep the label at the requested limit rather than the three games available, because that is how such a column is normally read: it names the span, and a short record at the start of a season is understood. Anyone who needs the real sample size can read `LastGamesPlayed`.

For entries without a limit I leave the label at 10, even though the array may hold another number. Printing the array length there would arguably be more honest, but it would change text for every existing entry that does not hold exactly ten results, and the default should stay put. I name that number `DefaultLabelGames` so it is clear that it only affects the label and does not cap the counts.

The streak is deliberately untouched. Its length is handed in separately and can be longer than the limit, and the W or L letter still reads index 0 of the full array. Since any limit in force is at least 1, the most recent game is always inside the span, so the letter and the counts cannot contradict each other. In the format string, the label takes index 8 and the streak parts move to 9 and 10, with the arguments reordered to match.

On the consuming side, the standings view joins `LastGamesWins` and `LastGamesLosses` with a hyphen for its L10 column. Both properties keep their names and types, so that column shows what it does today as long as the season code passes no limit. If someone later builds entries with a different limit, the column heading would have to follow, and `LastGamesWindow` is there so the view can read it. Whether the season code already hands over at most ten results still has to be checked, but nothing here depends on the answer.

Tests should pin the default first: the six-result entry without a limit gives 3 and 3 and prints L10. Then the same array with a limit of 4 gives 3 and 1 and prints L4, which also proves the count starts from the recent end, since the oldest four would give 1 and 3 instead. A limit above the array length should give the plain totals without an index error, an empty array should give zero for everything, and a negative limit should throw. One more case is worth having: change an element of the array after construction and confirm that a limited count follows it.

@@ -25,6 +25,22 @@
         /// </summary>
         private bool[] _lastGamesResults;
 
+        /// <summary>
+        /// Window value meaning that the last-games counts cover every stored result.
+        /// </summary>
+        public const int AllLastGames = 0;
+
+        /// <summary>
+        /// Number printed after the L in ToString when no window is set. It does not limit the
+        /// counts.
+        /// </summary>
+        private const int DefaultLabelGames = 10;
+
+        /// <summary>
+        /// How many of the most recent results the last-games counts cover, or AllLastGames.
+        /// </summary>
+        private int _lastGamesWindow;
+
         private int _streakLength;
 
         private eClinchingStatus _clinchingStatus;
@@ -33,6 +49,13 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an entry. lastGamesResults holds the most recent game first.
+        /// </summary>
+        /// <param name="lastGamesWindow">
+        /// Limits the last-games counts to this many of the most recent results. AllLastGames
+        /// counts every result; a negative value is rejected.
+        /// </param>
         public StandingsEntry(
             eTeam team,
             WinLossRecord record,
@@ -40,8 +63,15 @@
             float gamesBehindWildCard,
             bool[] lastGamesResults,
             int streakLength,
-            eClinchingStatus clinchingStatus)
-        {
+            eClinchingStatus clinchingStatus,
+            int lastGamesWindow = AllLastGames)
+        {
+            if (lastGamesWindow < 0)
+            {
+                throw new ArgumentOutOfRangeException("lastGamesWindow", lastGamesWindow,
+                    "The last-games window cannot be negative.");
+            }
+
             _team = team;
             _record = record;
             _gamesBehindDivision = gamesBehindDivision;
@@ -49,6 +79,7 @@
             // The array is kept by reference, so later changes made by the caller show up in the
             // derived counts.
             _lastGamesResults = lastGamesResults;
+            _lastGamesWindow = lastGamesWindow;
             _streakLength = streakLength;
             _clinchingStatus = clinchingStatus;
         }
@@ -86,11 +117,41 @@
             get { return _clinchingStatus; }
         }
 
+        /// <summary>
+        /// Requested number of recent games for the last-games counts, or AllLastGames when they
+        /// are not limited.
+        /// </summary>
+        public int LastGamesWindow
+        {
+            get { return _lastGamesWindow; }
+        }
+
+        /// <summary>
+        /// Number of games the last-games counts really cover. Smaller than the window while fewer
+        /// results are stored; always equal to LastGamesWins plus LastGamesLosses.
+        /// </summary>
+        public int LastGamesPlayed
+        {
+            get
+            {
+                if (_lastGamesWindow == AllLastGames)
+                    return _lastGamesResults.Length;
+
+                return Math.Min(_lastGamesWindow, _lastGamesResults.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wins among the games covered by LastGamesPlayed.
+        /// </summary>
         public int LastGamesWins
         {
             get { return GetLastGamesResultsCount(true); }
         }
 
+        /// <summary>
+        /// Losses among the games covered by LastGamesPlayed.
+        /// </summary>
         public int LastGamesLosses
         {
             get { return GetLastGamesResultsCount(false); }
@@ -110,15 +171,17 @@
         #region Helpers
 
         /// <summary>
-        /// Counts the entries equal to win in one pass; for results true, false, true, wins are 2
-        /// and losses are 1.
+        /// Counts the entries equal to win in one pass over the games in the window; for results
+        /// true, false, true, wins are 2 and losses are 1, and with a window of 2 both are 1.
         /// </summary>
         private int GetLastGamesResultsCount(bool win)
         {
             int count = 0;
-            foreach (bool res in _lastGamesResults)
+            int gamesPlayed = LastGamesPlayed;
+            // Index 0 is the most recent game, so the window is the front of the array.
+            for (int i = 0; i < gamesPlayed; i++)
             {
-                if (res == win)
+                if (_lastGamesResults[i] == win)
                     count++;
             }
 
@@ -137,11 +200,14 @@
         {
             // A team at 50-30, 2 games back, with no wild-card gap, 7-3 in the stored results and
             // a three-game winning streak prints its team value followed by 50W-30L, 0.625, 2 GB,
-            // 0 WCGB, 7-3 L10, 3W STRK.
-            return string.Format("{0}, {1}W-{2}L, {3}, {4} GB, {5} WCGB, {6}-{7} L10, {8}{9} STRK", 
+            // 0 WCGB, 7-3 L10, 3W STRK. With a window of 5 the label reads L5 and the two numbers
+            // before it cover at most the five most recent games.
+            int labelGames = _lastGamesWindow == AllLastGames ? DefaultLabelGames : _lastGamesWindow;
+
+            return string.Format("{0}, {1}W-{2}L, {3}, {4} GB, {5} WCGB, {6}-{7} L{8}, {9}{10} STRK", 
                 Team, Record.Wins, Record.Losses, 
                 Record.WinPercentage, GamesBehindDivision,GamesBehindWildCard,
-                LastGamesWins,LastGamesLosses, 
+                LastGamesWins,LastGamesLosses, labelGames,
                 StreakLength, _lastGamesResults.Length > 0 && _lastGamesResults[0] ? "W" : "L");
         }
         #endregion
